Opening a text file that uses Windows line breaks and saving it again should not change every line of it. Today the save writes whatever line breaks the editor control holds, so a CRLF file comes back with bare line feeds, and version control or other tools see the whole file as changed. A saved document should keep the line break style of the file it was loaded from: CRLF, LF or lone CR. Where a file mixes styles, the most common one should be used throughout, with CRLF winning ties. New documents, and files without any line break, should save as they do now.

The save path is very direct. WriteFile flushes the pending line, opens a StreamWriter on FileName and writes text.Text in one call. Nothing between the editor and the disk looks at line breaks, so the file gets exactly the ones the control reports. The load path is just as plain: ReadFile hands FileName to text.LoadFile and goes on to the XML check. At no point does the document note which breaks the file had.

That matters because the editor is a rich text control, and such a control reports every line break in its Text as a single line feed, whatever was loaded. HighlightingEditor probably inherits this; I should confirm that it does not override Text to do something else. If it holds, the original style is lost as soon as the file is in the editor, and saving writes the control's internal convention instead of the file's own.

A concrete case is a file holding "a\r\nb\r\n". After loading, text.Text is "a\nb\n", and the present WriteFile puts a byte order mark followed by "a\nb\n" on disk. Both carriage returns are gone although the user may have touched only one letter. With the change, loading records "\r\n" and saving expands each break again, so the same bytes of text, "a\r\nb\r\n", follow the mark.

The style has to be learned from the file itself, because the control's text no longer carries it. I therefore scan the file with a StreamReader at load time and count CRLF pairs, lone line feeds and lone carriage returns. The reader is told to honour byte order marks, so a UTF-16 file with a mark is read properly. A file in some single-byte code page without a mark may decode a few letters badly, but carriage return and line feed keep their values, and those are all the scan cares about.

The obvious alternative is to write Environment.NewLine everywhere. That would repair CRLF files on Windows and break LF files in the same stroke, which only moves the damage. Setting NewLine on the StreamWriter does not help either, since that property affects WriteLine and not breaks embedded in a string passed to Write. Remembering the style per document is the option that leaves both kinds of file alone.

For mixed files I have to pick something, because the control cannot tell me which line had which break. Taking the first break found would be cheaper, but one stray line at the top would then decide for thousands. Counting makes the majority win. For "a\r\nb\r\nc\n" the counts are two CRLF and one LF, so the save gives "a\r\nb\r\nc\r\n", where today it gives "a\nb\nc\n". On a tie CRLF is preferred, then LF, and lone CR comes last.

The scan needs care with a carriage return followed by a line feed. I count the return as a lone CR first and, if the next character turns out to be a line feed, move it over to the CRLF count. That avoids Peek, which can report nothing at a buffer boundary on some streams, and it handles a return at the very end of the file without a special case.

Some documents have no style to preserve: a new one, or a file that holds a single line without a break. I represent that as null and let the save write the text untouched. DataAnalysisForm creates a TextDocument and assigns TextControl.Text directly, so no file is ever loaded there, and what such a document saves must stay as it is. Using null and not "\n" as the starting value makes that certain regardless of what the control holds.

Order matters on loading. I scan first into a local, then call text.LoadFile, and only then store the result in the field. If the scan or the load throws, the document keeps the style that belongs to the text it had before. Reset must drop the remembered style too; it clears the text and the undo history, and a fresh document started after a CRLF file should not inherit that file's breaks.

On saving, the conversion first folds any CRLF or lone CR in the editor text down to a line feed and then expands to the recorded style. Folding first means that even if the control does hand back a CRLF somewhere, it is not turned into "\r\r\n". I also build the final string before the StreamWriter is opened. The writer truncates the target as it opens, so work that could fail, such as allocating a large string, is better done beforehand. The encoding and the byte order mark are left alone, since this change concerns line breaks only.

The cost is reading the file a second time at load. It is a sequential pass with four integer comparisons per character at most in the loop, which is small beside filling and highlighting a rich text control. The header comment describes what saving writes, so it needs to mention the kept line breaks as well. Saving under a new name needs nothing extra, because the style lives with the document and not with the path.

Tests should load a CRLF file, save it and compare the text after the mark with the original, then do the same for LF and for lone CR. A mixed file should come out uniformly in its majority style, and a tie should come out as CRLF. A document opened from a CRLF file, with a line appended in the editor, should save the new break as CRLF too. Last, a new document with "a\nb" assigned should save exactly what text.Text reports, and so should one that is reset after a CRLF file was open.

@@ -1,9 +1,10 @@
 /*
  * A document pane that edits a text file in a HighlightingEditor, which is created when the dock
  * site builds its controls. Loading switches to XML highlighting when the text opens with an XML
- * declaration, then clears Modified. Saving writes the editor text as UTF-8, and user edits mark
- * the document modified while the editor is enabled. Selection moves update the status text with
- * 1-based positions, and real zoom changes raise ZoomChanged.
+ * declaration, then clears Modified. Saving writes the editor text as UTF-8 with the line breaks
+ * of the loaded file; a document without a loaded style is written as the editor holds it. User
+ * edits mark the document modified while the editor is enabled. Selection moves update the status
+ * text with 1-based positions, and real zoom changes raise ZoomChanged.
  */
 using System;
 using System.IO;
@@ -19,6 +20,9 @@
     public class TextDocument:DocumentForm,FileEditor,ITextControlHost {
         HighlightingEditor text;
         EventHandler zoomChanged;
+        // Line break style of the loaded file, or null when there is none to keep (a new document
+        // or a file without line breaks).
+        string lineEnding;
         public event EventHandler ZoomChanged {
             add {
                 zoomChanged+=value;
@@ -47,7 +51,11 @@
             AppHost.ResetHighlightSettings();
         }
         protected override void ReadFile() {
+            // The editor does not keep the line breaks of the file, so they are looked up in the
+            // file itself. The result is stored only once the text has been loaded as well.
+            string loadedEnding=DetectLineEnding(FileName);
             text.LoadFile(FileName);
+            lineEnding=loadedEnding;
             // Only a literal XML declaration at the very start of the text is recognized. Leading
             // whitespace or a single-quoted version leaves the current highlighter in place.
             if(text.Text.StartsWith("<?xml version=\"")) {
@@ -60,10 +68,12 @@
         }
         protected override void WriteFile() {
             text.FlushPendingLine();
+            // Converted before the writer is opened, because opening it truncates the file.
+            string content=ConvertLineBreaks(text.Text,lineEnding);
             // append=false replaces any existing file. UTF8Encoding(true) makes the writer emit a
             // UTF-8 byte order mark before the text.
             using(StreamWriter writer=new StreamWriter(FileName,false,new UTF8Encoding(true))) {
-                writer.Write(text.Text);
+                writer.Write(content);
             }
         }
         protected override void OnDocumentAccessChanged() {
@@ -73,6 +83,7 @@
             base.Reset();
             text.Clear();
             text.ClearUndo();
+            lineEnding=null;
         }
         protected override void OnActivated(EventArgs e) {
             base.OnActivated(e);
@@ -85,6 +96,51 @@
             set {
                 text.ContextMenu=value;
             }
+        }
+        /// <summary>
+        /// Finds the most common line break in a file. CRLF wins ties, then LF. Returns null when
+        /// the file has no line break.
+        /// </summary>
+        static string DetectLineEnding(string fileName) {
+            int crlf=0;
+            int lf=0;
+            int cr=0;
+            using(StreamReader reader=new StreamReader(fileName,true)) {
+                bool afterCr=false;
+                int ch;
+                while((ch=reader.Read())>=0) {
+                    if(ch=='\n') {
+                        if(afterCr) {
+                            // The preceding CR was counted as a lone one.
+                            cr--;
+                            crlf++;
+                        } else {
+                            lf++;
+                        }
+                    } else if(ch=='\r') {
+                        cr++;
+                    }
+                    afterCr=ch=='\r';
+                }
+            }
+            if(crlf==0 && lf==0 && cr==0) {
+                return null;
+            }
+            if(crlf>=lf && crlf>=cr) {
+                return "\r\n";
+            }
+            return lf>=cr?"\n":"\r";
+        }
+        /// <summary>
+        /// Gives all line breaks of a text the same style. A null ending leaves the text as it is.
+        /// </summary>
+        static string ConvertLineBreaks(string content,string ending) {
+            if(ending==null) {
+                return content;
+            }
+            // Reduced to LF first, so that an existing CRLF is not expanded a second time.
+            string normalized=content.Replace("\r\n","\n").Replace('\r','\n');
+            return normalized.Replace("\n",ending);
         }
         void TextBoxTextChanged(object sender,EventArgs e) {
             // Changes made while the editor is disabled do not mark the document modified.
